Searching the library with a dotted entry that names no function, such as "Lib." or "Lib.(1,2)", is treated as if it matched a function, although the entry is incomplete. The user is pointed to an unrelated function. Such malformed entries should find nothing, so that search results can be trusted. Dotted entries that do name a function must keep finding what they find today.

The search takes a dotted entry, trims it, cuts it at the opening parenthesis and then keeps what follows the first dot. The result in `tagname` is compared with the second space-separated word of the lowercased `f.Signature` by `StartsWith`. Nothing checks that a name is left after the two cuts. When it is empty, `StartsWith` returns true for every string, so the condition holds for whichever element the loop reaches first. A malformed entry therefore looks like a successful match instead of a failed one.

Take the signature "int sum(int a, int b)", whose second word is "sum(int". The entry "Lib.sum(1,2)" is cut to "Lib.sum" and then to "sum", which is a prefix of "sum(int", so it matches, and it still does afterwards. The entry "Lib.(1,2)" is cut to "Lib." and then to the empty string. Today that also matches "sum(int", although the entry says nothing about `sum`. With the new lines `TryGetDottedFunctionName` returns false for it, and the search returns before any signature is compared. "Lib." on its own behaves the same way before and after.

I move the cutting into a small helper that returns whether a name remains, because extracting the name and deciding whether it is usable belong together. A check in `GetTagReferences` alone would be weaker: `SearchTags` is public, so a direct caller would still get the false match, and the cutting rules would have to be repeated there. Throwing an exception is also wrong here. A half-typed entry is ordinary input for a search, and the comment in `GetTagReferences` already describes unsuitable entries as a case to filter, not as a failure. An empty result fits that.

The helper keeps the order of the cuts, and that order matters: for "sum(1.5)" the parenthesis is removed first, so the dot inside the argument is gone and "sum" remains. An entry such as "(1.5)" leaves nothing and is now rejected. I test for white space and not only for the empty string, because "Lib. (1)" leaves a single space. That space is no prefix of a word produced by splitting on spaces, so this entry finds nothing today either, and rejecting it changes no result. Returning from inside the loop is safe because the outcome depends only on `searchEntry`, not on the current element. The comment that explains the cuts moves to the helper, where it stays next to the code it describes.

A test should fill a document through `FunctionLibraryElements`, as the document factory does, and call `SearchTags` directly with an empty list. It should pin down that "Lib." and "Lib.(1,2)" leave the list empty, while "Lib.sum(1,2)" and the prefix "Lib.su" still find the `sum` element. Calling `SearchTags` directly avoids depending on the document's full name, which `GetTagReferences` probably compares with dotted entries.

@@ -184,6 +184,26 @@
 			return Res.GetBmpPackedImageUri("/Icons/PHIFLib.ico", "Suite");
 		}
 
+		/// <summary>
+		/// Reads the function name from a dotted search entry. The entry is cut at "(" and then at
+		/// the first dot, so "Lib.sum(1,2)" becomes "sum". Returns false when no name is left, as
+		/// in "Lib." or "Lib.(1,2)".
+		/// </summary>
+		static bool TryGetDottedFunctionName(string searchEntry, out string functionName)
+		{
+			functionName = searchEntry.Trim();
+
+			int parenthesis = functionName.IndexOf('(');
+			if (parenthesis >= 0)
+				functionName = functionName.Remove(parenthesis);
+
+			int dot = functionName.IndexOf('.');
+			if (dot >= 0)
+				functionName = functionName.Substring(dot + 1);
+
+			return !string.IsNullOrWhiteSpace(functionName);
+		}
+
 		public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
 		{
 			var list = new List<MessageData>();
@@ -230,13 +250,10 @@
 					continue;
 				}
 
-				// A dotted entry is cut at "(" and then at the first dot, so "Lib.sum(1,2)"
-				// becomes "sum".
-				tagname = tagname.Trim();
-				if (tagname.Contains("("))
-					tagname = tagname.Remove(tagname.IndexOf("("));
-				if (tagname.Contains("."))
-					tagname = tagname.Substring(tagname.IndexOf(".") + 1);
+				// An empty name is a prefix of every function name, so a dotted entry that names
+				// no function is malformed and must not match anything.
+				if (!TryGetDottedFunctionName(searchEntry, out tagname))
+					return;
 
 				if ((f.Signature.ToLower().Split(' ').ElementAtOrDefault(1) ?? "").StartsWith(tagname.ToLower()))
 				{
